The upload parameter class is harder to maintain than its size warrants. The object address is spelled out in full twice, differing only in which key is used, so any change to the path has to be made in both copies or ranged and whole-file uploads drift apart. The caller-facing settings are declared in two separate parts of the class, which makes it easy to miss one when copying. Please tidy this up so that each thing is stated once. Addresses, defaults, copied values, event behaviour and all public names must stay exactly as they are.

EndpointAddress has two branches, one for when ByteRange is set and one for when it is null. Both build the same long string from the upload endpoint, the API version, the bucket name and an entry of ObjectKey. The only difference is the index: ByteRange.FileIndex in the first case, 0 in the second. The condition therefore decides one small number, yet the code presents it as a choice between two addresses, and a reader has to compare two long lines to find that out.

That matters because the getter is what requests are made from: the OSS code passes EndpointAddress straight to WebRequest.CreateHttp. If somebody adjusts a path segment in one branch and overlooks the other, ranged uploads and whole-file uploads quietly go to different addresses. I want the choice of index to be one statement and the address another, so there is only one path to get right.

The settings have a milder form of the same trouble. CreateSignature sits alone above the constructors, while UploadSessionID, CreateSignatureParameters, Resumable and CancellationToken sit at the very end of the class, after the properties. Somebody adding a setting has no obvious place for it, and somebody checking the copy constructor has to look in two spots. I gather the five fields in one region directly above the constructors and note there that the copy constructor has to follow. In that constructor I move the event handler's assignment ahead of CreateSignature, so the signature flag, signature parameters, Resumable and session ID are copied in the order they are declared.

For the address, I considered a helper method taking the key, called from both branches. That would remove the repeated string but keep the branch and add a member for a single caller. A conditional expression for the index is enough. I declare it with var, because the type of FileIndex belongs to the range class and this getter has no reason to restate it; the literal 0 adapts to whatever integer type that is. ObjectKey is still indexed inside the concatenation, so a missing or too short key array fails at the same point in building the address as it does today.

Take bucket b with the keys a.bin and f.bin. With a range whose FileIndex is 1 and Resumable true, the present code takes the first branch and yields an address ending in /buckets/b/objects/f.bin/resumable. In the new code the index is 1, the same string is built, and the suffix is added in the return expression. With ByteRange null and Resumable false, the present code takes the second branch and ends in /buckets/b/objects/a.bin; the new code picks index 0 and returns the string without a suffix. The other two combinations follow from the same two independent choices.

FileUploadComplete copies the handler into a local, then tests it for null together with SupressEvents before calling it. The local protects against a handler being unsubscribed between the test and the call. The null-conditional Invoke gives the same protection, since it reads the delegate once, so the local can go and only the suppression test remains as an explicit condition. The flag is now looked at before the handler rather than after. With no subscriber nothing happens, and with SupressEvents set nothing is raised, just as now.

The parameterless constructor spells out a call to base() that the language makes anyway, so I drop it. The constructor itself has to stay, because the class also has a copying constructor and callers create instances with no arguments. Resumable keeps its initializer of true, which matters because the small-file paths switch it off explicitly and so rely on that default being on.

Nothing outside this class should need to change. The fields remain public fields with the same names and types, so the derived parameter classes and the connector code that sets CreateSignature still compile. Only the declaration order differs, which could matter to something that walks the fields by reflection; I think that is unlikely here, but a quick search is still worthwhile. I deliberately do not turn the fields into properties, since that would alter the binary surface and bring nothing to this cleanup.

A test should pin the four addresses given by a null or set ByteRange combined with Resumable on and off, using a FileIndex other than 0 so that a wrong index shows. It should also check that a new instance has Resumable true, that a copy carries each setting and the handler, and that FileUploadComplete raises once with a subscriber, stays silent when SupressEvents is set, and does not throw when nobody is subscribed.

@@ -19,28 +19,31 @@
 
         public virtual void FileUploadComplete(OSSFileCompleteEventArgs e)
         {
-            EventHandler<OSSFileCompleteEventArgs> completeEvent = OnFileUploadComplete;
-            if (completeEvent != null && !this.SupressEvents)
-            {
-                completeEvent(this, e);
-            }
+            if (!this.SupressEvents)
+                OnFileUploadComplete?.Invoke(this, e);
         }
         #endregion
 
+        #region Settings
+        // The copy constructor below copies these fields in the same order, so a field added
+        // here needs a matching line there.
         public bool CreateSignature;
-
+        public CreateSignatureParameter[] CreateSignatureParameters;
+        public bool Resumable = true;
+        public string UploadSessionID;
+        public CancellationTokenSource CancellationToken;
+        #endregion
 
         #region CTor
         public UploadParameter()
-            : base()
         {
         }
 
         public UploadParameter(UploadParameter obj)
             : base(obj)
         {
+            this.OnFileUploadComplete = obj.OnFileUploadComplete;
             this.CreateSignature = obj.CreateSignature;
-            this.OnFileUploadComplete = obj.OnFileUploadComplete;
             this.CreateSignatureParameters = obj.CreateSignatureParameters;
             this.Resumable = obj.Resumable;
             this.UploadSessionID = obj.UploadSessionID;
@@ -57,31 +60,18 @@
         {
             get
             {
-                string url;
                 // The key comes from ByteRange.FileIndex when a range is set, else from entry 0.
+                var fileIndex = ByteRange != null ? ByteRange.FileIndex : 0;
+                string url = OSSEndpointInfo.UploadEndpoint + "/oss/" + OSSEndpointInfo.APIVersion
+                    + "/buckets/" + BucketName + "/objects/" + ObjectKey[fileIndex];
+
                 // With Resumable, which is the default, "/resumable" is appended, e.g. bucket b
                 // and key f.bin give .../buckets/b/objects/f.bin/resumable.
-                if (ByteRange != null)
-                    url = OSSEndpointInfo.UploadEndpoint + "/oss/" + OSSEndpointInfo.APIVersion + "/buckets/" + BucketName + "/objects/" + ObjectKey[ByteRange.FileIndex];
-                else
-                    url = OSSEndpointInfo.UploadEndpoint + "/oss/" + OSSEndpointInfo.APIVersion + "/buckets/" + BucketName + "/objects/" + ObjectKey[0];
-
-                if (this.Resumable)
-                    url = url + "/resumable";
-
-                return url;
+                return this.Resumable ? url + "/resumable" : url;
             }
         }
         
         public override string HttpMethod { get { return "PUT"; } }
         #endregion
-
-
-
-        public string UploadSessionID;
-        public CreateSignatureParameter[] CreateSignatureParameters;
-        public bool Resumable = true;
-        public CancellationTokenSource CancellationToken;
-
     }
 }
